The steal message handler trusts every server reply to be complete. If a reply comes without its stealing state, without a target or defence-record list, with a null entry in a list, or without the steal result, conversion throws inside the listener. A negative ticket count or countdown is passed straight to the panel. Incomplete replies should be dropped with a warning rather than crash the handler or wipe the panel. Missing lists should read as empty, null entries should be skipped, and negative counts should show as zero. Complete replies must behave exactly as they do now.

Every listener in this command follows one pattern. It casts `data.data` to its reply type, hands `message.stealingVege` to `ReturnStealVegeInfo` and dispatches the result. `ReturnStealVegeInfo` reads `info.tickets` and `info.addTicketCountDown` and loops over `info.targetUsers.Count` and `info.defenseRecords.Count`. It passes every element to `ReturnStealInfoClass`, which immediately reads `info.id` and `info.nickname`. Its own summary admits that the argument and both lists are dereferenced without checks. Nothing on the receiving side enforces that, so the handler simply assumes the server always sends a full state block.

That assumption is fragile for server-built messages. A missing state block, a missing list, or a null slot in a list each ends in a NullReferenceException raised from inside a dispatcher callback. Such an exception probably aborts the rest of that dispatch, and the panel sees nothing either way. The steal-result path has the same exposure for `message.attackTarget`. The counters have a quieter problem: a negative `tickets` or `addTicketCountDown` is copied as-is into the display model. A panel would show that as "-1 tickets" or a countdown that has already expired.

I want two layers of handling. A reply with no state at all carries nothing usable. Converting it into an empty `StealVegeInfo` would be wrong, because the mediator would then treat zero tickets and empty lists as the real state and wipe what it shows. Such a reply should be dropped with a warning, so the panel keeps its last good state. A reply that has a state block but with gaps inside it can still be shown sensibly. A missing list becomes an empty list, a null entry is skipped while the remaining entries keep server order, and a negative counter is clamped to zero.

For the first layer I add one small private check that takes the `PsStealingVege` and the reply name. It logs through `Debug.LogWarning`, since `UnityEngine` is already imported, and returns false. Each listener calls it before converting. I prefer this to a null return from `ReturnStealVegeInfo`. That option would push the decision into five call sites anyway, and it would invite someone to dispatch a null payload by accident. `steal_getStealResult` also needs `attackTarget` before it can build index 0 of its array, and `ShowStealResult` probably dereferences that element. So a missing result is dropped in the same way, with its own warning text.

The heartbeat needs care. `haveNewStealRecord` is about the enemy record, not about the state. If `enemyRecord` is present but `stealingVege` is missing, I still set the flag, then stop before dispatching `StealGetNewRecord`. The mediator reads index 1 of that array as the refreshed state. Sending it a half-built array would just move the crash there. The existing comment only talks about replies without a record, so I extend it to describe this case.

For the second layer, the conversion wraps each loop in a null check on the list and skips null elements with `continue`. The clamping is written as `info.tickets < 0 ? 0 : info.tickets` rather than `Mathf.Max`. I do not want to depend on whether the generated fields are int or long, and the conditional compiles for both. The summary of `ReturnStealVegeInfo` becomes false once this is in place, so I rewrite it. The argument itself must still be non-null, since listeners check that first. Missing lists read as empty, null entries are skipped, and negatives become zero. The file header also says every listener converts and then dispatches, so it gains a sentence about dropped replies.

Take an add-ticket reply whose `stealingVege` is null. Today `ReturnStealVegeInfo` throws on `info.tickets` and no `StealAddCountSuccess` goes out. With the change, the listener logs "steal_addTicket reply carries no stealing state and is ignored", returns, and the panel keeps what it showed. The visible outcome for the panel is the same, but without an exception escaping the dispatcher.

Now take a list reply with `tickets` of -1 and `targetUsers` holding three entries, the middle one null. Today the first entry converts and the second throws in `ReturnStealInfoClass`, so nothing is dispatched. After the change, `StealGetStealListSuccess` carries `tickets` 0 and a `targetList` of two entries in their original order. If `defenseRecords` is null, `recordList` is an empty list rather than the crash it is today.

Complete replies must be unaffected. With non-null state, non-null lists, no null entries and non-negative counters, every branch I add is a pass-through. The same events fire with the same payload shapes and the same array order. The entry conversion in `ReturnStealInfoClass` and the prop lookups are untouched. `AppContext` binds this command to `StealMessageHandlerSetup`, and nothing about that binding or the public injection points changes.

Tests should pin each case down. Each of the four state-carrying listeners must dispatch nothing when `stealingVege` is null. The heartbeat must set `haveNewStealRecord` but dispatch nothing when only the state is missing. The steal-result listener must dispatch nothing when `attackTarget` is null. Null lists must give empty lists, null entries must be skipped with the remaining order kept, and -1 tickets or countdown must become 0. Finally, a full well-formed reply must produce a payload identical to the current behaviour.

@@ -4,6 +4,8 @@
  * with ReturnStealVegeInfo and ReturnStealInfoClass. It then dispatches a success event that the
  * panel mediator consumes. The heartbeat reply also flags the stealing manager when another player
  * has stolen from this one.
+ * A reply that arrives without its stealing state (or, for a steal result, without the result) is
+ * logged and dropped, so no event fires for it and the panel keeps what it shows.
  */
 using strange.extensions.command.impl;
 using strange.extensions.context.api;
@@ -39,9 +41,12 @@
     {
 		ScStealVegeHeartBeat message = (ScStealVegeHeartBeat)data.data;
         // A heartbeat reply without an enemy record raises no event, and the panel keeps its
-        // current state.
+        // current state. One with a record but without the stealing state still sets the flag,
+        // but raises no event either.
         if (message.enemyRecord != null) {
             stealingManager.haveNewStealRecord = true;
+            if (!HasStealState(message.stealingVege, "steal_checkHeartBeat"))
+                return;
             StealVegeInfo StealInfo = ReturnStealVegeInfo(message.stealingVege);
             StealInfoClass enemyRecord = ReturnStealInfoClass(message.enemyRecord);
             // The array order matters: index 0 is the record and index 1 the refreshed state,
@@ -53,6 +58,8 @@
     private void steal_freshTargetList(IEvent data)
     {
         ScFreshTargetUsers message = (ScFreshTargetUsers)data.data;
+        if (!HasStealState(message.stealingVege, "steal_freshTargetList"))
+            return;
         StealVegeInfo StealInfo = ReturnStealVegeInfo(message.stealingVege);
         contextDispathcer.Dispatch(FarmEventType.StealFreshNewListSuccess, StealInfo);
     }
@@ -60,6 +67,8 @@
     private void steal_addTicket(IEvent data)
     {
         ScStealVegeAddTicket message = (ScStealVegeAddTicket)data.data;
+        if (!HasStealState(message.stealingVege, "steal_addTicket"))
+            return;
         StealVegeInfo StealInfo = ReturnStealVegeInfo(message.stealingVege);
         contextDispathcer.Dispatch(FarmEventType.StealAddCountSuccess, StealInfo);
     }
@@ -68,6 +77,8 @@
     {
         ScGetStealingVege message = (ScGetStealingVege)data.data;
         PsStealingVege info = message.stealingVege;
+        if (!HasStealState(info, "steal_getStealList"))
+            return;
         StealVegeInfo StealInfo = ReturnStealVegeInfo(info);
         contextDispathcer.Dispatch(FarmEventType.StealGetStealListSuccess, StealInfo);
     }
@@ -75,6 +86,13 @@
     private void steal_getStealResult(IEvent data)
     {
         ScStealVegeAttackTarget message = (ScStealVegeAttackTarget)data.data;
+        if (!HasStealState(message.stealingVege, "steal_getStealResult"))
+            return;
+        if (message.attackTarget == null)
+        {
+            Debug.LogWarning("steal_getStealResult reply carries no steal result and is ignored");
+            return;
+        }
         StealInfoClass stealResult = ReturnStealInfoClass(message.attackTarget);
         StealVegeInfo StealInfo = ReturnStealVegeInfo(message.stealingVege);
         // Same payload layout as the heartbeat event, with index 0 the steal result and index 1
@@ -85,29 +103,53 @@
 
     /// <summary>
     /// Builds a fresh StealVegeInfo with the ticket count, the countdown and converted target and
-    /// defense-record lists, keeping server order. The argument and both of its lists are
-    /// dereferenced without checks, so they must be non-null. Empty server lists give empty lists,
-    /// not null.
+    /// defense-record lists, keeping server order. The argument must be non-null; listeners check
+    /// it first. A missing or empty server list gives an empty list, not null, null entries are
+    /// skipped, and a negative ticket count or countdown is shown as zero.
     /// </summary>
     private StealVegeInfo ReturnStealVegeInfo(PsStealingVege info)
     {
         StealVegeInfo infoclass = new StealVegeInfo();
-        infoclass.tickets = info.tickets;
-        infoclass.addTicketCountDown = info.addTicketCountDown;
+        infoclass.tickets = info.tickets < 0 ? 0 : info.tickets;
+        infoclass.addTicketCountDown = info.addTicketCountDown < 0 ? 0 : info.addTicketCountDown;
         infoclass.targetList = new List<StealInfoClass>();
-        for (int i = 0; i < info.targetUsers.Count; i++)
+        if (info.targetUsers != null)
         {
-            StealInfoClass itemInfo = ReturnStealInfoClass(info.targetUsers[i]);
-            infoclass.targetList.Add(itemInfo);
+            for (int i = 0; i < info.targetUsers.Count; i++)
+            {
+                if (info.targetUsers[i] == null)
+                    continue;
+                StealInfoClass itemInfo = ReturnStealInfoClass(info.targetUsers[i]);
+                infoclass.targetList.Add(itemInfo);
+            }
         }
 
         infoclass.recordList = new List<StealInfoClass>();
-        for (int i = 0; i < info.defenseRecords.Count; i++) {
-            StealInfoClass itemInfo = ReturnStealInfoClass(info.defenseRecords[i]);
-            infoclass.recordList.Add(itemInfo);
+        if (info.defenseRecords != null)
+        {
+            for (int i = 0; i < info.defenseRecords.Count; i++) {
+                if (info.defenseRecords[i] == null)
+                    continue;
+                StealInfoClass itemInfo = ReturnStealInfoClass(info.defenseRecords[i]);
+                infoclass.recordList.Add(itemInfo);
+            }
         }
 
         return infoclass;
+    }
+
+    /// <summary>
+    /// Reports whether a reply carries the stealing state. A reply without it is logged here and
+    /// dropped by the caller, so the panel keeps its current state instead of being cleared.
+    /// </summary>
+    private bool HasStealState(PsStealingVege info, string reply)
+    {
+        if (info == null)
+        {
+            Debug.LogWarning(reply + " reply carries no stealing state and is ignored");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
